The limited consumption panel loses the gift the player has picked. Any refresh, including the one when the countdown reaches zero, jumps back to the first gift. Tapping several icons in quick succession can also leave the detail showing an earlier gift than the last one tapped. Players may then read the wrong gift's content and button.

Keep the picked gift across refreshes while the activity still lists it, and use the first gift otherwise or when the panel is initialised. After quick taps, the detail must end on the last gift tapped, sliding back only after that tap.

The panel has one notion of selection, mGiftId, and two things go wrong with it. RefreshPanel overwrites it, and the slide animation started by OnTopSelect can finish without ever showing it. Both look the same to the player: they tap a gift and the panel ends up on another one. I treat them as one problem, namely that the detail has to follow the player's last choice.

The first cause is plain. Whenever RefreshPanel finds data with a non-empty gift list, it assigns mGiftId from entry 0 of that list and then rebuilds the detail. That is right the first time, when nothing has been chosen, but the same method also runs for later refreshes, and the header comment says the countdown triggers one when it reaches zero. Take a list of gifts 11, 12 and 13 with the player on 13. Under the present lines a refresh sets mGiftId to 11 and rebuilds the detail for 11, although 13 is still on offer.

The second cause is in the timing of the slide. OnTopSelect clears the tween's finish callbacks, adds RefreshItemData, plays forward, and schedules PlayBackAnimation one tween duration later with Invoke. Nothing withdraws a PlayBackAnimation scheduled by an earlier tap. When that older call fires, it clears the callback list, which by then holds the newer tap's RefreshItemData, and reverses the tween. The newer gift is stored in mGiftId but its detail is never built.

Assume a duration of 0.3 seconds and taps on 11 at 0, on 12 at 0.2 and on 13 at 0.45. The calls are due at 0.3, 0.5 and 0.75. The first one starts the reverse slide at 0.3, so at 0.45 the detail is about halfway back and needs roughly another 0.15 seconds to go out again. The call left over from the second tap fires at 0.5, before that forward slide ends, and throws away the callback for 13. The last call at 0.75 only clears and reverses once more. The detail stays on an earlier gift while mGiftId says 13.

For the refresh I keep mGiftId when the fresh data still lists it and fall back to the first entry otherwise. The check is needed because the gift list is read again on every refresh and a gift may have dropped out of it. It also covers the first run, because mGiftId starts at 0, which is presumably not a real gift id, so the first entry is taken as today. With the same example, 13 stays selected after a refresh if it is listed, and a list reduced to 11 and 12 gives 11.

Keeping the selection raises a question about InitPanel, which ends by calling RefreshPanel. If a panel object is initialised a second time, it opens on the first gift today, and with the selection kept it could open on whatever was picked before. I don't know whether the program reuses panels that way, but resetting mGiftId to 0 just before that call costs one line and keeps the opening behaviour as it is.

For the taps, the direct remedy is to cancel the pending PlayBackAnimation before scheduling a new one. CancelInvoke with the method name is the counterpart of the Invoke already used here, so only the last tap's call survives. In the example the calls due at 0.3 and 0.5 are both withdrawn, and the only slide back happens at 0.75. The detail therefore stays out a little longer while the player keeps tapping, which I think is the right trade, since sliding back between taps is exactly what loses the choice.

Cancelling alone leaves a narrower gap. The tween's end and the Invoke are both due one duration after the tap, and they run on separate clocks. If the call arrives a frame early, or the tween ignores the time scale differently from Invoke, PlayBackAnimation clears the callback before it has run, even for a single tap. So I record in mShownGiftId which gift the detail was last built for, and PlayBackAnimation builds the detail itself when that differs from mGiftId. In the usual order the two are equal and nothing is built twice.

I considered dropping the timer and starting the reverse slide from the finish callback. It looks neater, but it means altering the tween's callback list while that list is being executed, and depending on the library version the callback may be put back afterwards and fire again at the end of the reverse slide. Keeping the timer and making it follow the last tap is the smaller and safer step. I also considered ignoring taps while a slide is running, but that would drop the player's choice, which is the very complaint.

The order inside the two methods matters a little. RefreshItemData records mShownGiftId straight after InitItem, since that is the moment the detail really changes, and before the loop over the gift list. PlayBackAnimation starts the reverse slide first and catches up afterwards in the same call, so the detail always starts back even if building it runs into trouble.

A refresh can also arrive in the middle of a slide. Today it replaces the tapped gift with the first one, and the finish callback then builds the first one too. With the selection kept, the refresh builds the tapped gift at once and the callback builds it again with the same id, which is harmless. If the tapped gift has just left the list, mGiftId becomes the first entry and the callback builds that, so the slide cannot bring back a gift the data no longer lists.

A test should pin down four cases: a refresh with the picked gift still listed keeps it; a refresh without it selects the first entry; initialising selects the first entry even after an earlier pick; and the three taps at 0, 0.2 and 0.45 end with the detail built for the third gift and a single slide back. A fifth is worth having for the tie, calling PlayBackAnimation before the tween's finish callback has run and checking that the detail is still built for the tapped gift. The header comment says that RefreshPanel selects the first listed gift, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a limited consumption activity: top gift icons, a detail item for the selected gift, the
  * diamonds counted for the current cycle and a countdown. InitPanel builds one icon per distinct
- * gift id and calls RefreshPanel. RefreshPanel reads ConsumeLimitRewardData into pData, selects
- * the first listed gift, and refreshes the detail and icon flags. Icon taps go through
- * OnTopSelect's slide tween, and Update redraws the countdown each frame and refreshes once when
- * it reaches zero.
+ * gift id and calls RefreshPanel. RefreshPanel reads ConsumeLimitRewardData into pData, keeps the
+ * selected gift while it is still listed (otherwise it selects the first listed gift), and
+ * refreshes the detail and icon flags. Icon taps go through OnTopSelect's slide tween, where the
+ * last tap decides which gift the detail ends on. Update redraws the countdown each frame and
+ * refreshes once when it reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 	ConsumeLimitRewardData pData;
 	bool bTimeOver = false;
 
+	// The gift the player has selected; 0 until one is chosen.
 	int mGiftId = 0;
+	// The gift the detail item was last built for. It lags behind mGiftId while the detail
+	// is still sliding out after a tap.
+	int mShownGiftId = 0;
 
 	public override void InitPanel(int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
 	{
@@ -48,6 +53,9 @@
 		}
 		mTopGrid.Reposition();
 		Advitise1.MakePixelPerfect ();
+		// RefreshPanel keeps a selection that is still listed, so drop any earlier one here:
+		// a freshly initialised panel starts on the first gift.
+		mGiftId = 0;
 		RefreshPanel ();
     }
 
@@ -58,7 +66,12 @@
 		// mGiftId stays as it was.
 		if (pData != null && pData.mGiftList.Count > 0)
 		{
-			mGiftId = pData.mGiftList [0].nGiftId;
+			// Stay on the gift the player picked; fall back to the first one when nothing has
+			// been picked yet or the picked gift has left the list.
+			if (!IsGiftListed (mGiftId))
+			{
+				mGiftId = pData.mGiftList [0].nGiftId;
+			}
 			RefreshItemData ();
 			// The seconds are multiplied by 1000 before formatting; while pData is set, Update
 			// replaces this text each frame with its own "hh:mm:ss" form.
@@ -69,12 +82,31 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether the current data lists the gift. Relies on RefreshPanel having set pData.
+	/// </summary>
+	bool IsGiftListed(int pGiftId)
+	{
+		foreach (ActivityGiftData data in pData.mGiftList)
+		{
+			if (data.nGiftId == pGiftId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     void OnTopSelect(int pGiftId)
     {
         mGiftId = pGiftId;
 
+        // A slide back left over from an earlier tap would clear the callback added below and
+        // reverse the tween before this gift is shown, so only the last tap's one may run.
+        CancelInvoke("PlayBackAnimation");
+
         // Clearing before Add leaves only one RefreshItemData to run when the forward slide ends;
-        // PlayBackAnimation is scheduled one tween duration later.
+        // PlayBackAnimation is scheduled one tween duration after the last tap.
         tTweenPosition.onFinished.Clear();
         tTweenPosition.onFinished.Add(new EventDelegate(this.RefreshItemData));
         tTweenPosition.PlayForward();
@@ -87,6 +119,13 @@
         // Removing the callback keeps the reverse slide from rebuilding the detail again.
         tTweenPosition.onFinished.Clear();
         tTweenPosition.PlayReverse();
+
+        // The timer and the end of the forward slide fall due together. If the timer came first,
+        // the callback was cleared before it ran, so build the selected gift's detail here.
+        if (mShownGiftId != mGiftId)
+        {
+            RefreshItemData();
+        }
     }
 
 	/// <summary>
@@ -97,6 +136,8 @@
 	{
 		RechargeActivitiesItemMetadata pMetadata = RechargeActivitiesItemDataStore.getDataByID(mGiftId);
         mActivitiesItem.InitItem(GetModelGiftPref(), pMetadata);
+		// From here on the detail shows the selected gift; PlayBackAnimation checks this.
+		mShownGiftId = mGiftId;
 		foreach (ActivityGiftData data in pData.mGiftList)
 		{
 			if (data.nGiftId == mGiftId)
